When a second copy of the connector starts while the resident is closing, its request can be lost. If the pipe is already gone, the new process fails with an error and nothing opens. If the listener acknowledges just before shutdown, the sender exits believing it succeeded, but the request never runs. An acknowledgement should mean the resident has actually taken the request. When the resident is on its way out, the new process should retry and then become the resident itself, so that "show" or a launch request is never silently dropped. The test run must keep working as it does today.

Today `Run` creates the named mutex with `initiallyOwned` true. When `created` comes back false, it calls `Send` once and returns. `Send` connects with a 4-second limit, writes the length prefix and the text, and waits up to 4 seconds for a single ack byte of 1. There is no second attempt. Whatever `Send` throws goes straight out of `Run`, and nothing ever looks at the mutex again.

The resident side has a matching gap. After reading and validating a request, the listener writes the ack first. Only then does it check `!cancel.IsCancellationRequested && !window.IsDisposed` before posting the work with `BeginInvoke`. If the resident is shutting down, the sender gets its 1, exits cleanly, and the `BeginInvoke` is skipped. The same happens when the work is posted but the message loop has already ended. A request that was acknowledged as delivered is then simply dropped.

The shutdown window is not tiny either. After `Application.Run` returns, the finally block cancels the listener and waits up to 1.5 seconds for it. The window is then disposed, and only after that does `ReleaseMutex` run. Throughout that time a newly started process sees `created` false and tries the pipe. The pipe is gone or about to go, so `Connect(4000)` probably gives up with a `TimeoutException`. The user's "show" or launch request ends as an error, even though a moment later this process could have been the resident.

Take a process started with no arguments, so the message is "show", just as the user closes the resident. Under the present lines there are two outcomes. Either it waits 4 seconds on `Connect` and exits with an exception, or it reads the ack and exits quietly while no window appears. Under the new lines, the resident never acks in that state. `Send` fails, the new process waits on the mutex, gets it once the old resident releases it, and carries on down the normal first-process path with "show", so a window opens.

On the client side I want a forwarding loop in place of the single `Send`. A new private `Forward` tries `Send`. On success it returns true, and `Run` returns as before. After a delivery failure it waits up to 2 seconds on the same mutex. If `WaitOne` succeeds, the old resident has released the name. If it throws `AbandonedMutexException`, the resident ended without releasing it. In both cases this process now owns the mutex, `Forward` returns false, and `Run` falls through into the existing resident code. Because the outer finally calls `ReleaseMutex`, ownership has to be real before that point, and both paths give it. After three failed sends, with the mutex still held elsewhere, the last error propagates, so callers still see an exception when the resident is truly stuck.

Only delivery failures are retried. A connect timeout, a broken pipe, or a missing or wrong ack show up as `TimeoutException` or `IOException`. There is also the case where the ack read faults inside `read.Wait`, which surfaces as an `AggregateException` wrapping an `IOException`, so a small predicate unwraps a single inner exception before checking. Any other error, such as an access problem, is not retried and propagates immediately, as it does today. The `Send` summary currently says every failure is an `IOException`, but the connect timeout is a `TimeoutException`, so I correct that comment because the new code depends on the distinction.

I considered simply retrying `Send` a few times with a delay, which is what the "Tente novamente" message already hints at. That alone does not help. The old resident holds the mutex until it is fully gone, and the pipe will never come back, so retrying the pipe only delays the same failure. The mutex is the real signal that the resident has left, so waiting on it is what turns a failed send into a takeover. Polling `new Mutex` again would also work, but `WaitOne` on the handle we already have is simpler and reports the abandoned case directly.

Test mode must not take over. The second process in a test run exists to prove that a probe reaches the resident that started it. If it became a resident itself, it would start its own probe timer and possibly write a PASS for the wrong reason. So when `test` is true, the non-created path keeps the plain `Send` and return.

On the resident side, the ack now has to mean that the UI thread has taken the request. The listener creates a `TaskCompletionSource<bool>` with `RunContinuationsAsynchronously`, so completing it on the UI thread does not run the rest of the listener loop there. It posts the work, then awaits that source. The posted callback first calls `TrySetResult(true)` and does the work only if that succeeds. A linked token source with a 3-second `CancelAfter` cancels the completion source. When the awaited task is cancelled, the existing `OperationCanceledException` catch handles it, the pipe is disposed, and no ack is sent. If the callback runs later, `TrySetResult` returns false and it does nothing. That makes claim-or-refuse atomic: a refused request never also runs, so the sender's retry does not cause a duplicate.

The 3 seconds are chosen against the other limits in the code. The sender waits 4 seconds for the ack after its write, and the listener's pickup deadline starts only after it has read that write, so the resident refuses about a second before the sender gives up. The 5-second whole-request deadline through `accepted` also still covers it, since the pickup token is linked to `accepted.Token`. When the resident is already cancelled or the window is disposed, the listener refuses at once by throwing `OperationCanceledException` instead of acking. The catch then breaks out of the loop if cancellation was requested, just as before.

The test run needs one adjustment. Previously the callback wrote the report and then called `ExitConnector`. If the window closed while the listener was still writing the ack, the hidden second process would see no ack and throw. So the callback now only writes the report. After the ack is written, the listener posts `ExitConnector` when `test` is true and the window is not disposed. If writing the report fails, the message box still appears as before. The run then ends right after the ack instead of at the 12-second timeout, and either way no PASS is recorded.

The ack still goes out before the launch itself finishes. `ReceiveLaunch` is awaited inside the callback after the claim, so the sender still does not wait for the window's work, only for the UI thread to pick the request up. The header comment and the comment above the mutex describe the old "send and exit" behaviour and the "ack before UI work" rule, so both need updating. The wire format, the 1 to 512 length check and the single ack byte are unchanged.

There are edge cases to keep in mind. If the UI thread is truly blocked for more than 3 seconds, a request is now refused and retried rather than queued. Modal dialogs pump messages, so posted callbacks still run during a message box. In the worst case a forwarding process spends three sends of up to about 8 seconds each plus two 2-second waits before reporting an error. There is also a narrow case where the ack is written after the claim but the pipe breaks before the sender reads it. The request then runs and the sender retries, which could run it twice. That window is the time to write one byte.

Tests should pin down a few points. A second process started while the resident is closing ends up as the resident with its own message. An acknowledged request always reaches the UI thread. A claim that arrives after the deadline does nothing. The existing `ValidateArguments` cases stay as they are, since argument checking does not change.

@@ -1,8 +1,10 @@
 /*
  * Keeps a single resident instance per user, session and mode. The first process takes a named
  * mutex, shows a window and runs a background named-pipe listener, while later processes send
- * their request through the pipe and exit. Each message is a 4-byte length prefix followed by
- * UTF-8 text, and the listener answers with one byte of value 1. Received requests run on the UI
+ * their request through the pipe and exit, or become the resident themselves when the current
+ * one closes without taking the request. Each message is a 4-byte length prefix followed by
+ * UTF-8 text, and the listener answers with one byte of value 1 once the UI thread has claimed
+ * the request. Received requests run on the UI
  * thread through BeginInvoke. When a report path is given, a hidden test run starts the executable
  * again with --resident-test and records the delivered probe, or exits after 12 seconds.
  */
@@ -87,7 +89,8 @@
 
         /// <summary>
         /// Client side of the protocol. Both ends use BitConverter, so the prefix has the same byte
-        /// order on each. If there is no connection or no ack byte of 1 within 4 seconds each, the
+        /// order on each. If no connection is made within 4 seconds, Connect throws
+        /// TimeoutException; if no ack byte of 1 arrives within 4 seconds after the write, the
         /// method throws IOException.
         /// </summary>
         private static void Send(string pipeName, string message)
@@ -106,6 +109,46 @@
         }
 
         /// <summary>
+        /// Number of sends Forward tries before the last delivery error reaches the caller.
+        /// </summary>
+        private const int ForwardAttempts = 3;
+
+        /// <summary>
+        /// How long the listener waits for the UI thread to claim a request. It stays below the
+        /// sender's 4-second ack wait, so an unclaimed request is refused before the sender gives up.
+        /// </summary>
+        private const int ClaimTimeout = 3000;
+
+        /// <summary>
+        /// Sends the message to the resident that holds the mutex. After each failed delivery it
+        /// waits up to 2 seconds for the mutex; getting it, or finding it abandoned by a resident
+        /// that ended without releasing it, means the resident is gone, and the method returns
+        /// false with this process as the owner. It returns true once a send is acknowledged, and
+        /// lets the last delivery error propagate after ForwardAttempts failed sends.
+        /// </summary>
+        private static bool Forward(Mutex mutex, string name, string message)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try { Send(name, message); return true; }
+                catch (Exception error) when (attempt < ForwardAttempts && IsDeliveryFailure(error)) { }
+                try { if (mutex.WaitOne(2000)) return false; }
+                catch (AbandonedMutexException) { return false; }
+            }
+        }
+
+        /// <summary>
+        /// True for the errors Send raises when the resident does not take the request: a connect
+        /// timeout, a dropped pipe or a missing ack, including a failed ack read that Task.Wait
+        /// wraps in an AggregateException.
+        /// </summary>
+        private static bool IsDeliveryFailure(Exception error)
+        {
+            if (error is AggregateException aggregate && aggregate.InnerExceptions.Count == 1) error = aggregate.InnerException;
+            return error is IOException || error is TimeoutException;
+        }
+
+        /// <summary>
         /// Maps the arguments to one message: test gives "probe", no arguments gives "show",
         /// "--background" gives "background", and anything else is passed through raw.
         /// </summary>
@@ -117,10 +160,16 @@
                 (args[0] == "--background" ? "background" : args[0]);
             string name = Identity(testReport);
             // With initiallyOwned true, created is false when another process already holds the
-            // session-local name, so the request is forwarded and this process returns.
+            // session-local name. The request is then forwarded and this process returns, unless
+            // the resident closes meanwhile and the mutex passes to this process.
             using (var mutex = new Mutex(true, @"Local\" + name, out bool created))
             {
-                if (!created) { Send(name, message); return; }
+                if (!created)
+                {
+                    // A test probe must reach the run that started it, so it never takes over.
+                    if (test) { Send(name, message); return; }
+                    if (Forward(mutex, name, message)) return;
+                }
                 try
                 {
                     bool background = test || message == "background";
@@ -171,20 +220,29 @@
                                             {
                                                 var request = Encoding.UTF8.GetString(await ReadExact(pipe, length, accepted.Token));
                                                 ValidateMessage(request, test);
-                                                // The ack goes out before any UI work, so the sender
-                                                // returns without waiting for the window.
-                                                await pipe.WriteAsync(new byte[] { 1 }, 0, 1, accepted.Token);
-                                                if (!cancel.IsCancellationRequested && !window.IsDisposed)
+                                                // The ack goes out only after the UI thread has claimed
+                                                // the request, so a resident that is closing never
+                                                // acknowledges work it will not do. The launch itself
+                                                // still runs after the ack, so the sender does not wait
+                                                // for the window.
+                                                var claimed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                                                using (var pickup = CancellationTokenSource.CreateLinkedTokenSource(accepted.Token))
+                                                using (pickup.Token.Register(() => claimed.TrySetCanceled()))
+                                                {
+                                                    pickup.CancelAfter(ClaimTimeout);
+                                                    if (cancel.IsCancellationRequested || window.IsDisposed) throw new OperationCanceledException();
                                                     window.BeginInvoke((Action)(async () =>
                                                     {
+                                                        // A claim that arrives after the deadline finds the source
+                                                        // cancelled and does nothing, so a retried request runs once.
+                                                        if (window.IsDisposed || !claimed.TrySetResult(true)) return;
                                                         try
                                                         {
                                                             if (test)
                                                             {
-                                                                // Records whether the hidden window became visible,
-                                                                // then ends the test run.
+                                                                // Records whether the hidden window became visible;
+                                                                // the listener ends the test run after the ack.
                                                                 File.WriteAllText(testReport, "PASS: second process delivered to resident; background visible=" + window.Visible);
-                                                                window.ExitConnector();
                                                                 return;
                                                             }
                                                             if (request == "show") window.ShowWindow();
@@ -193,6 +251,12 @@
                                                         }
                                                         catch { if (!window.IsDisposed) MessageBox.Show(window, "Não foi possível abrir o pedido. Tente novamente no Gestor.", "DRAREVIO Conector"); }
                                                     }));
+                                                    await claimed.Task;
+                                                }
+                                                await pipe.WriteAsync(new byte[] { 1 }, 0, 1, accepted.Token);
+                                                // Ending the test run only now keeps the window open
+                                                // until the probing process has its ack.
+                                                if (test && !window.IsDisposed) window.BeginInvoke((Action)(() => window.ExitConnector()));
                                             }
                                         }
                                     }
